An ATS request in the base form cannot leave out contact data it does not have. Contacto is a struct, so a request without a contact still carries a Contacto object with five nulls, and a partly filled contact carries a null for every missing string. NumeroCaso, by contrast, simply disappears when it is null. Callers should be able to ask, per contact, for null strings to be left out, and for the whole Contacto key to go when nothing is filled in. Requests that do not ask for this must produce the same JSON as today.

The contact of an ATS request is held in CreateAtsBody as a property of type Contacto, and Contacto is a struct with five string properties: Direccion, Email, Telefono, TipoDocumento and CedulaContacto. A struct always has a value, so there is no way for the body to say that it has no contact. The comment on the property admits as much: an unset Contacto still serializes as an object whose five strings are unset.

That sits oddly beside the case number. The comment just below says that NumeroCaso is ignored when null, so a request without one has no such key. The same body therefore treats one optional piece of data as absent and the other as present but full of nulls. A receiver that tells a missing key from a null one gets two different signals for what is really the same situation.

The obvious first idea is to put the null-ignoring attribute that serves NumeroCaso on the Contacto property too. It would do nothing there. That setting looks at whether the value is null, and a struct value never is. Ignoring default values instead would come closer, because an untouched Contacto equals its default, but it would apply to every request at once and would do nothing for a contact with only some strings filled in.

Making the property nullable, or turning Contacto into a class, would let null mean no contact. Both reach into calling code: anything that reads a member straight through the property would stop compiling or could meet a null. It would also change the output for every caller who never sets a contact, since they would suddenly send null in place of an object. I do not want to alter the type for the sake of an output option.

The output for existing callers is my main constraint. This JSON goes to a service, and I have to assume that the service may accept, or even expect, the five keys. So the omission has to be something a caller asks for. I put a boolean, OmitirNulos, on Contacto itself. It is false in a default struct, so every contact built today keeps behaving as it does.

For the conditional part I rely on a convention of Newtonsoft.Json, which this code already uses for its attributes. For a property X, the serializer looks for a public parameterless method named ShouldSerializeX that returns bool, and skips the property when it returns false. It is called per instance, which is exactly what an attribute cannot offer, and it needs no converter and no change to the serializer settings wherever they live.

Each of the five strings gets such a method, and all of them go through one private helper, SeEscribe, which returns true when OmitirNulos is false or the value is not null. CreateAtsBody gets ShouldSerializeContacto, which returns true when the contact does not ask for omission or when TieneDatos finds at least one non-null string. Without that last method, a flagged but blank contact would come out as an empty object, which is only half of what is wanted.

Take a body whose Contacto is never assigned. Today it gives a Contacto key holding Direccion, Email, Telefono, TipoDocumento and CedulaContacto, all null, assuming the serializer settings do not drop nulls globally. With the new members and no flag, ShouldSerializeContacto returns true on its first operand and each string method does the same, so the result is identical. If the caller assigns a Contacto with only OmitirNulos set to true, TieneDatos returns false and the Contacto key is gone.

Now take a contact with Telefono set to "5550100" and nothing else. Today the object has that phone and four nulls. With OmitirNulos true, TieneDatos is true because of Telefono, so the key is written, and inside it SeEscribe returns false for the four null strings and true for the phone. The object contains Telefono alone. With the flag false, the four nulls are still there.

I treat only null as missing. A string that is present but has no characters is something the caller put there, and it stays in the output even with the flag on. That matches the rule stated for NumeroCaso, which speaks of null and nothing else. Guessing that a blank string means no data would be a second rule, and the name OmitirNulos would then be misleading.

The flag must not leak into the request, so it carries JsonIgnore. The ShouldSerialize methods and TieneDatos are methods, so the serializer does not treat them as data. Reading JSON back is unaffected, because the convention concerns writing only. All this holds for Newtonsoft.Json. If some path serializes these types with another library, the flag could show up there, but the NumeroCaso rule would probably not hold on such a path either.

There is one trap in the flag being part of a struct. Assigning a Contacto to the body copies it, so setting OmitirNulos on the local variable afterwards has no effect on the body. I say so in the comment on the property. Placing the flag on CreateAtsBody would not remove the trap, since the body is itself copied into its request, and the five string methods could not see it from there.

The comments have to move with the behaviour. The file's opening comment lists which data is dropped from the JSON, and the one on the Contacto property describes the unset case, so both need to mention the opt-in. The struct needs a note that the method names are a contract: renaming a property without its ShouldSerialize method would silently turn the omission off for that string, with no compile error. The collection-charge request, which the payment service delegate takes as a parameter, plays no part in any of this.

A test should serialize a body with Newtonsoft.Json and look at the keys. With the flag off, an unset contact must still yield all five keys. With it on, the cases worth pinning are a blank contact, where the Contacto key is missing, a contact with one string, where only that key appears, and a contact with a zero-length string, which must still be written. Repeating the single-string case for each of the five catches a mistyped method name, and every case should confirm that OmitirNulos itself never appears.

@@ -2,7 +2,8 @@
  * Request shapes for payment-related creation: ATS requests in a base form and a Faro form, a new
  * payment date, and a collection-charge document. The ATS and payment-date types are structs, so
  * they are copied on assignment and can never be null, while the collection-charge types are
- * classes. NumeroCaso in both ATS bodies is dropped from the JSON when null.
+ * classes. NumeroCaso in both ATS bodies is dropped from the JSON when null. The contact of a base
+ * ATS request can drop its null strings as well, but only when its OmitirNulos is set.
  */
 using Newtonsoft.Json;
 
@@ -23,9 +24,19 @@
 
         /// <summary>
         /// Contacto is a struct, so this member is never null. An unset Contacto still serializes
-        /// as an object whose five strings are unset.
+        /// as an object whose five strings are unset, unless its OmitirNulos is true: then a
+        /// contact with all five strings null has no Contacto key at all.
         /// </summary>
         public Contacto Contacto { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, which finds it by name, to decide whether the Contacto key
+        /// is written.
+        /// </summary>
+        public bool ShouldSerializeContacto()
+        {
+            return !Contacto.OmitirNulos || Contacto.TieneDatos();
+        }
 
         /// <summary>
         /// Ignored when null, so a request without a case number has no NumeroCaso key. The Faro
@@ -35,17 +46,75 @@
         public string NumeroCaso { get; set; }
     }
 
+    /// <summary>
+    /// Contact data of an ATS request. Newtonsoft.Json finds the ShouldSerialize methods by name, so
+    /// each one must keep the exact name of its property after the prefix.
+    /// </summary>
     public struct Contacto
     {
+        /// <summary>
+        /// When true, strings that are null are left out of the JSON; an empty string is still
+        /// written. When false, the default, null strings are left to the serializer settings.
+        /// The flag itself is never written. Set it before assigning the contact to
+        /// CreateAtsBody.Contacto, because the assignment copies the struct.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitirNulos { get; set; }
+
         public string Direccion { get; set; }
 
+        public bool ShouldSerializeDireccion()
+        {
+            return SeEscribe(Direccion);
+        }
+
         public string Email { get; set; }
 
+        public bool ShouldSerializeEmail()
+        {
+            return SeEscribe(Email);
+        }
+
         public string Telefono { get; set; }
 
+        public bool ShouldSerializeTelefono()
+        {
+            return SeEscribe(Telefono);
+        }
+
         public string TipoDocumento { get; set; }
 
+        public bool ShouldSerializeTipoDocumento()
+        {
+            return SeEscribe(TipoDocumento);
+        }
+
         public string CedulaContacto { get; set; }
+
+        public bool ShouldSerializeCedulaContacto()
+        {
+            return SeEscribe(CedulaContacto);
+        }
+
+        /// <summary>
+        /// True when at least one of the five strings is not null.
+        /// </summary>
+        internal bool TieneDatos()
+        {
+            return Direccion != null
+                || Email != null
+                || Telefono != null
+                || TipoDocumento != null
+                || CedulaContacto != null;
+        }
+
+        /// <summary>
+        /// A string is skipped only when it is null and OmitirNulos is true.
+        /// </summary>
+        private bool SeEscribe(string valor)
+        {
+            return !OmitirNulos || valor != null;
+        }
     }
 
     /// <summary>
